The privileges grid can only be changed one checkbox at a time. Setting up a staff member who should have everything under "Certificates", or nothing under "Admin", means clicking through every row, and it is easy to miss one. I want to right-click the grid and allow, deny or clear all privileges of one group in a single step, seeing beforehand how many rows would change. Privileges already inherited from the user's group should not receive an extra personal grant. Rows already in the wanted state must stay untouched. PrivList should return the same rows until the control is bound again.

The control edits privileges strictly row by row. Each row is a PrivWrapper around one container, and changing Grant or Revoke on it writes to that container, raises notices for the grid and updates the staff model. Nothing acts on several rows, although every row already carries a group name through Class_ForDisplay. That property gives the unit people think in, so the missing piece is an operation over all rows that share it.

I want the operation reachable from this control without touching its markup. A plain WPF context menu on GC_Privs does that, because ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. The menu gets one entry per group, each with three actions below it. Acting on the focused row's group would be the alternative, but then the result depends on what the grid reports when a group header has the focus, and naming the group in the menu avoids that question entirely.

WPF looks for an element's menu before handlers attached to that element see the opening event. A menu assigned for the first time inside the handler would therefore not appear on that click. So the constructor attaches an empty menu once, and the handler refills it on every opening. Refilling also keeps the counts honest, since rows may have changed since the last time. The one caller I know of constructs the control and then calls Init with a staff model, and neither step changes for it.

The larger obstacle is PrivList. Its getter creates a new list of wrappers on each read, and when there is no contact or the contact has no user it returns a fresh empty list while _Privs keeps whatever it held before. If the menu used _Privs in that second case, it would act on the previous person's privileges. If it read PrivList, it would act on wrappers the grid has never seen, so the containers would change while the rows on screen kept their old display.

The fix is to give the rows one clear lifetime. Init drops the list, the first read afterwards builds it, and later reads return the same object. The grid and the menu then share wrappers, and change notices raised by a bulk action reach the rows on display. Building moves to its own method, with the flavour filter and the CheckAddPriv test kept as they are. A contact without a user now yields an empty list that also replaces the old one.

This does alter one thing a reader of PrivList could notice: two reads without an Init between them return the same list, where today they return two. A container added to the user between those reads would not show up until the next Init. The header comment says Init resets the DataContext so that the list is rebuilt, so the grid probably already depends on that moment, but any other reader of the property still has to be checked.

The three actions need exact meanings. Deny sets Revoke and takes Grant away, leaving one unambiguous state, since Revoke wins over group membership and Grant anyway. Clear removes both flags, so only what the user's group gives remains. Allow removes Revoke and makes sure the privilege is held, but it adds a personal grant only where Container.Group is false. Otherwise redundant grants would pile up and quietly survive the day the person leaves that group. A personal grant that already exists next to an inherited one is kept.

Take an "Admin" group of three rows. The first has Grant, Revoke and Group all false, the second has Revoke and Group true with Grant false, and the third has only Grant true. Today, allowing all of them takes two separate changes, each followed by its own RefreshQSMode on the staff model. With the menu, the allow entry shows a count of 2. The first row ends with Grant true, the second with Revoke false and Grant still false, the third is not touched, and RefreshQSMode runs once.

Denying the same starting rows also gives a count of 2: the first gains Revoke, the third swaps Grant for Revoke, and the second is already as wanted. Skipping rows that would not change is more than tidiness. RaiseGrantRevoke sets ResyncRequired whenever the privilege is in SyncedPrivs, for example CanEditCompleteCertificates, whether or not the value really moved. A bulk action that wrote every row regardless would ask for a resync with no reason behind it.

The same comparison drives the menu text. A method on the wrapper answers whether an action would change it, the menu counts the rows that say yes, and an entry with a count of zero is disabled. Because the apply step asks the same question first, the number shown and the rows written cannot drift apart through two versions of the rule.

For the staff model I reuse RaiseGrantRevoke instead of writing a second variant, because it holds the logic for the mode flags and the resync mark. It gets an optional argument that defaults to the present behaviour, so a call without arguments still refreshes the mode at the end. The bulk path passes false and refreshes once after the last row. The mode flags are still set before that refresh, so it sees the final state of the whole group.

Inside the wrapper, each flag is written only when it differs from its target, Revoke first and Grant second. I do not know whether the container's setters influence each other; they probably at most clear the opposite flag, which agrees with all three targets. That deserves a quick look, as does whether a right-click on a column header, where the grid library has a menu of its own, behaves sensibly.

Some openings should show nothing. With no contact, or with an empty list, the handler marks the event handled and no menu appears. Groups without rows are left out, and the order follows GroupTitles with "Staff" at the end. That fallback name is now needed in two places, so it becomes a constant beside the titles. People without the right to edit probably see a disabled grid, and WPF by default opens no context menu on a disabled element.

Tests should pin the target states first: each action against every combination of Grant, Revoke and Group, with particular care for an inherited privilege that is also revoked. Then the count should match the number of rows Apply reports as changed, and a second run of the same action should find nothing to do. It is also worth checking that ResyncRequired stays unset when no synced privilege changed, that PrivList returns the same object twice after one Init, and that binding a contact without a user leaves no rows from the previous one.

@@ -3,7 +3,8 @@
  * the control to a CStaffModel and resets its DataContext so that PrivList is rebuilt. PrivList
  * wraps each of the user's privilege containers for the current application minor flavour in a
  * PrivWrapper. Changing Grant or Revoke on a wrapper writes to the container, raises change
- * notices for the grid, and updates the staff model's mode flags and resync state. A cancel on the
+ * notices for the grid, and updates the staff model's mode flags and resync state. The context menu
+ * of the grid allows, denies or clears all privileges of one group in a single step. A cancel on the
  * staff model re-runs Init, so the grid reloads from the model.
  */
 #region
@@ -32,6 +33,16 @@
 
         public CStaffModel Contact { get; private set; }
 
+        /// <summary>
+        /// What the context menu can do to all rows of one group in the grid.
+        /// </summary>
+        internal enum BulkAction
+        {
+            Allow,
+            Deny,
+            Clear
+        }
+
         private static bool  CheckAddPriv(ePriv priv)
         {
             //We don't want to see the Player or the office priv. They are controlled by the triggers.
@@ -43,31 +54,39 @@
 
         private BindingList<PrivWrapper> _Privs;
         /// <summary>
-        /// Rebuilds the wrappers on every read, dropping those made earlier. When there is no
-        /// contact, or the contact has no user, it returns a new empty list and leaves _Privs
-        /// unchanged.
+        /// The rows of the grid. They are built on the first read after Init and kept until the
+        /// next Init, so the context menu acts on the same wrappers that the grid displays.
         /// </summary>
         public BindingList<PrivWrapper> PrivList {
             get {
-                if (Contact != null && Contact.Contact.HasUser)
-                {
-                    var ls =
-                        Contact.Contact.User.PrivContainers.FindAll(o =>
-                            o.Privilege.MinorFlavours.Contains(TContext.Current.ApplicationFlavour.Minor));
-
-                    _Privs = new BindingList<PrivWrapper>();
-
-                    foreach (var container in ls)
-                    {
-                        if (CheckAddPriv(container.Privilege.Enum))
-                            _Privs.Add(new PrivWrapper(container, Contact));
-                    }
-
-                    return _Privs;
-                }
-                else
-                    return new BindingList<PrivWrapper>();
-            }
+                if (_Privs == null)
+                    _Privs = BuildPrivList();
+
+                return _Privs;
+            }
+        }
+
+        /// <summary>
+        /// The list is empty when there is no contact, or the contact has no user.
+        /// </summary>
+        private BindingList<PrivWrapper> BuildPrivList()
+        {
+            var privs = new BindingList<PrivWrapper>();
+
+            if (Contact == null || !Contact.Contact.HasUser)
+                return privs;
+
+            var ls =
+                Contact.Contact.User.PrivContainers.FindAll(o =>
+                    o.Privilege.MinorFlavours.Contains(TContext.Current.ApplicationFlavour.Minor));
+
+            foreach (var container in ls)
+            {
+                if (CheckAddPriv(container.Privilege.Enum))
+                    privs.Add(new PrivWrapper(container, Contact));
+            }
+
+            return privs;
         }
 
         #endregion
@@ -77,6 +96,72 @@
         public PrivsControl()
         {
             InitializeComponent();
+
+            // WPF looks for the menu before the handler runs, so an empty one has to be in place.
+            // The handler fills it each time it opens.
+            GC_Privs.ContextMenu = new ContextMenu();
+            GC_Privs.ContextMenuOpening += GC_Privs_ContextMenuOpening;
+        }
+
+        #endregion
+
+        #region Context Menu
+
+        /// <summary>
+        /// Lists every group that has rows, in the order of GroupTitles with the staff group last.
+        /// Without rows no menu appears.
+        /// </summary>
+        private void GC_Privs_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var menu = GC_Privs.ContextMenu;
+            menu.Items.Clear();
+
+            if (Contact == null || PrivList.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            foreach (string title in PrivWrapper.GroupTitles.Concat(new[] {PrivWrapper.StaffGroupTitle}))
+            {
+                var rows = PrivList.Where(o => o.Class_ForDisplay == title).ToList();
+                if (rows.Count == 0)
+                    continue;
+
+                var item = new MenuItem {Header = title};
+                item.Items.Add(CreateActionItem("Allow all", rows, BulkAction.Allow));
+                item.Items.Add(CreateActionItem("Deny all", rows, BulkAction.Deny));
+                item.Items.Add(CreateActionItem("Clear all", rows, BulkAction.Clear));
+                menu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The number behind the text is the count of rows that the action would change.
+        /// </summary>
+        private MenuItem CreateActionItem(string text, List<PrivWrapper> rows, BulkAction action)
+        {
+            int count = rows.Count(o => o.WouldChange(action));
+
+            var item = new MenuItem {Header = $"{text} ({count})", IsEnabled = count > 0};
+            item.Click += (sender, e) => ApplyToRows(rows, action);
+
+            return item;
+        }
+
+        private void ApplyToRows(List<PrivWrapper> rows, BulkAction action)
+        {
+            bool changed = false;
+
+            foreach (var row in rows)
+            {
+                if (row.Apply(action))
+                    changed = true;
+            }
+
+            // The rows leave this to us, so it runs once for the whole group.
+            if (changed && Contact != null)
+                Contact.RefreshQSMode();
         }
 
         #endregion
@@ -90,6 +175,8 @@
             /// is grouped as "Staff".
             /// </summary>
             internal static List<string> GroupTitles = new List<string> {"Certificates", "Reminders", "Login", "General", "Address book", "Admin"};
+
+            internal const string StaffGroupTitle = "Staff";
 
             private TUser.PrivContainer Container {get; set;}
 
@@ -115,7 +202,7 @@
                     if(GroupTitles.Contains(Container.Class_ForDisplay))
                         return Container.Class_ForDisplay;
                     else
-                        return "Staff";
+                        return StaffGroupTitle;
                 }
             }
 
@@ -160,6 +247,46 @@
             public bool IsSyncronisedAndUsed => SyncedPrivs.Contains(Container.Privilege.Enum);
 
             /// <summary>
+            /// Allow adds no grant to a privilege that the user already has through the group, but
+            /// keeps a grant that is there.
+            /// </summary>
+            private bool TargetGrant(BulkAction action)
+            {
+                return action == BulkAction.Allow && (Container.Grant || !Container.Group);
+            }
+
+            private static bool TargetRevoke(BulkAction action)
+            {
+                return action == BulkAction.Deny;
+            }
+
+            internal bool WouldChange(BulkAction action)
+            {
+                return Container.Grant != TargetGrant(action) || Container.Revoke != TargetRevoke(action);
+            }
+
+            /// <summary>
+            /// Returns false, without touching the container or the staff model, when the row is
+            /// already in the wanted state. The caller has to run RefreshQSMode afterwards.
+            /// </summary>
+            internal bool Apply(BulkAction action)
+            {
+                if (!WouldChange(action))
+                    return false;
+
+                bool grant  = TargetGrant(action);
+                bool revoke = TargetRevoke(action);
+
+                if (Container.Revoke != revoke)
+                    Container.Revoke = revoke;
+                if (Container.Grant != grant)
+                    Container.Grant = grant;
+
+                RaiseGrantRevoke(false);
+                return true;
+            }
+
+            /// <summary>
             /// The checks run in this order, so Revoke wins over group membership and Grant. A
             /// container with both Revoke and Grant set shows "Denied", and one with only Group set
             /// shows the inherited text even when Grant is false.
@@ -181,9 +308,9 @@
 
             /// <summary>
             /// Status is raised together with Grant and Revoke because its text is derived from
-            /// both.
-            /// </summary>
-            private void RaiseGrantRevoke()
+            /// both. A bulk change passes false for refreshMode and refreshes once at its end.
+            /// </summary>
+            private void RaiseGrantRevoke(bool refreshMode = true)
             {
                 RaisePropertychange("Grant");
                 RaisePropertychange("Revoke");
@@ -199,7 +326,8 @@
                     if(SyncedPrivs.Contains(Container.Privilege.Enum))
                         StaffModel.ResyncRequired = true;
 
-					StaffModel.RefreshQSMode();
+					if (refreshMode)
+						StaffModel.RefreshQSMode();
 				}
 				
             }
@@ -216,6 +344,9 @@
                 Contact.OnCancel -= SelectedContact_OnCancel;
 
             Contact = SelectedContact;
+
+            // The next read of PrivList builds the rows for this contact.
+            _Privs = null;
 
             if(Contact != null)
             {
